When I apply only the selected measure definitions of a query, a selected measure may refer to another measure that the same query defines but the model does not have yet. That other definition is silently left out, so the model gets a measure pointing at something that does not exist. Applying a selection should also create the missing measures it depends on, including indirect ones, and the selection's menu caption should reflect that. Measures that already exist in the model must not be updated unless selected, and applying the whole query should behave as before.

Definitions walks the measure declarations of the query and, when selectionOnly is set, skips every node that no non-empty selection overlaps. That test looks at positions only. It never asks whether the expression of a selected node mentions another declaration in the same DEFINE section. For the whole query this does not matter, because every usable declaration is considered. For a selection it means the result can be incomplete in a way that only shows up once the measure is in the model.

Take a query that defines Sales[Margin] as [Revenue] - [Cost] and Sales[Cost] as SUM(Sales[Cost Amount]), against a model that has the Sales table and Revenue but neither Margin nor Cost. With the selection on Margin alone, the present code yields one definition, so Margin is created with a reference to a Cost that exists nowhere in the model. With the new behaviour the same selection yields Margin and Cost. If Margin already exists with a different expression, the selection today counts as Update only; it becomes CreateAndUpdate, because Cost has to be created next to the update.

The question is which extra definitions a selection may bring along. I limit it to those whose Existing is null. A selected measure that refers to an existing one still resolves, even if the query holds a newer expression for it, and overwriting that measure would change something the user deliberately left outside the selection. Creating a missing measure is different: without it the selected definition cannot work. This also settles where the chain stops. References are followed through measures that are about to be applied, not through an existing one that stays as it is.

Reaching the indirect ones needs a small worklist. I start with the selected definitions and, for each entry, append the missing ones it refers to; the loop bound is read again on every pass, so appended entries get their turn. Anything already in the list is not added again, which makes two definitions that refer to each other, or one that refers to itself, terminate. At the end I filter the full sequence by membership rather than return the worklist, so the definitions come out in query order, as they do today.

To make this possible, the selection test has to move out of the iterator. The iterator then produces every definition that differs from the model, and the selection is applied afterwards with the same three comparisons on Start, End, FromChar and ToChar. The cost is that a selection request now compares all usable declarations with the model rather than only the touched ones. That is the same work the whole-query request already does, so I accept it.

For finding references, the syntax tree might offer something, but the members used here are only the measure's name, table, expression and positions, and I do not want to lean on a node type I have not checked. The expression text is already at hand, so a regular expression over it is enough, provided it respects the lexical rules. A plain search for [Cost] would also fire inside a comment or a string literal. The pattern therefore consumes strings, quoted table names and all three comment forms as tokens of their own, and only a bracketed token carries a name.

Qualification needs care, since Returns[Cost] may be a column of another table while the query defines a measure Cost in Sales. When a table name stands directly before the bracket, it has to match the table of the declaration; an unqualified [Cost] matches on name alone. Names are compared without regard to case, like the existing lookup in the model, and doubled closing brackets and doubled apostrophes are reduced first. One gap remains: a keyword written flush against the bracket, as in RETURN[Cost], reads as a table name and is not followed. With the usual space it works, and I prefer missing that spelling to creating a measure nobody asked for.

Nothing changes in how callers use the class. DaxQueryView takes its selection caption from GetApplySelectionDetails and calls ApplySelection, and both rest on the same sequence, so the caption and the action cannot disagree. A selection that touches no differing definition still yields nothing, even if a touched, unchanged measure refers to a missing one, because only definitions that are applied lead to others. The class summary says a selection covers just what it touches, so it has to be extended.

Tests should pin the Margin and Cost case for both the create and the update variant, a chain of three missing measures with only the first selected, and a pair that refer to each other. They should also check that an existing but differing dependency stays untouched, that [Cost] in a comment or string brings nothing along, that Returns[Cost] does not pull in a measure of Sales, and that the whole-query result keeps its content and order.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dax.Analyzer.Ast;
 using SydeLor;
 using WelriTia.Shared.Services;
@@ -36,14 +37,56 @@
 
     /// <summary>
     /// Applies the MEASURE definitions of a DAX query's DEFINE section to the model (all of them, or those
-    /// the selection touches): a measure of the model whose expression differs is updated, one the model
+    /// the selection touches together with the measures they refer to that the model does not have yet):
+    /// a measure of the model whose expression differs is updated, one the model
     /// lacks is created in its table. All of one apply is one undo step.
     /// </summary>
     internal class DaxApplier(Daxscilla editor)
     {
+        /// <summary>Finds [Name] and Table[Name] references; strings, lone table names and comments match without a name.</summary>
+        private static readonly Regex DaxTokens = new(
+            @"(?:'(?<table>(?:[^']|'')*)'|(?<table>\w+))?\[(?<name>(?:[^\]]|\]\])+)\]" +
+            @"|'(?:[^']|'')*'|""(?:[^""]|"""")*""" +
+            @"|//[^\r\n]*|--[^\r\n]*|/\*.*?\*/",
+            RegexOptions.Singleline);
+
         private static IModelManagerService Models => Program.DI<IModelManagerService>();
 
+        /// <summary>
+        /// The definitions to apply, in the order of the query. A selection brings along the measures its
+        /// definitions refer to, directly or through one another, as far as the model lacks them.
+        /// </summary>
         private IEnumerable<(MeasureDeclarationNode Node, string Expression, Measure Existing)> Definitions(bool selectionOnly)
+        {
+            var changed = ChangedDefinitions().ToList();
+            if (!selectionOnly) return changed;
+
+            var applied = changed.Where(d => IsSelected(d.Node)).ToList();
+            for (var i = 0; i < applied.Count; i++)
+            {
+                var tokens = DaxTokens.Matches(applied[i].Expression).Cast<Match>().ToList();
+                applied.AddRange(changed
+                    .Where(d => d.Existing == null && !applied.Contains(d) && tokens.Any(t => RefersTo(t, d.Node)))
+                    .ToList());
+            }
+            return changed.Where(d => applied.Contains(d));
+        }
+
+        private bool IsSelected(MeasureDeclarationNode node) =>
+            editor.Selections.Any(s => s.End > s.Start && s.Start <= node.ToChar && s.End > node.FromChar);
+
+        /// <summary>Whether the token names the declared measure; a table in front of the name must be the measure's own.</summary>
+        private static bool RefersTo(Match token, MeasureDeclarationNode node)
+        {
+            var table = token.Groups["table"];
+            var name = token.Groups["name"];
+            return name.Success
+                && string.Equals(name.Value.Replace("]]", "]"), node.MeasureName, System.StringComparison.OrdinalIgnoreCase)
+                && (!table.Success || string.Equals(table.Value.Replace("''", "'"), node.TableName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>All definitions of the query that differ from the model or are missing in it.</summary>
+        private IEnumerable<(MeasureDeclarationNode Node, string Expression, Measure Existing)> ChangedDefinitions()
         {
             var handler = Models.ModelHandler;
             if (handler == null || editor.GetSemanticAnalysis(editor.Dax)?.SemanticTree is not QueryNode query) yield break;
@@ -51,7 +94,6 @@
             foreach (var node in query.MeasureDeclarations)
             {
                 if (node.MeasureExpression == null || node.TableName == null || !handler.Model.Tables.Contains(node.TableName)) continue;
-                if (selectionOnly && !editor.Selections.Any(s => s.End > s.Start && s.Start <= node.ToChar && s.End > node.FromChar)) continue;
                 var expression = dax.Substring(node.MeasureExpression.FromChar, node.MeasureExpression.Length).Trim();
                 var existing = handler.Model.AllMeasures.FirstOrDefault(m => string.Equals(m.Name, node.MeasureName, System.StringComparison.OrdinalIgnoreCase));
                 if (existing != null && existing.Expression == expression) continue;
